Gradient stops converted to a System.Drawing color blend are passed on exactly as they stand. GDI+ only accepts a blend whose first position is 0 and whose last is 1, so a gradient with stops at 0.25 and 0.75, a single stop, or stops listed out of order gives a blend that a brush rejects or paints wrongly. The conversion should always give a usable blend when there is at least one stop: in ascending order, within 0 to 1, with the outer colors reaching both ends. Gradients that are already well formed must convert as they do today.

IsCharacter builds a System.Drawing ColorBlend with as many entries as the source has stops, then writes each position and each color into the slot with the same index. Nothing looks at the values. Whatever the gradient holds, in whatever order, is what the brush gets. That is correct only if every TUIColorBlend reaching this point already meets the rules System.Drawing sets for a blend, and nothing in the method ensures it.

Those rules are strict. The documentation of ColorBlend.Positions requires the first element to be 0 and the last to be 1, and assigning a blend that breaks this to InterpolationColors on a LinearGradientBrush ends in an ArgumentException. The failure therefore appears at the brush, away from the conversion that caused it. A gradient in a drawing has no such obligation: it can begin at a quarter of the way, or have its stops listed in any order, and the natural reading is that the outermost color continues to the edge.

Take two stops, red at 0.25 and blue at 0.75. The present loop gives Positions of 0.25, 0.75 with Colors red, blue, which GDI+ refuses. With the new code the blend has four entries: positions 0, 0.25, 0.75, 1 and colors red, red, blue, blue. The area between the two original stops blends exactly as intended and the two margins are solid. Now take blue at 1 listed before red at 0. Today the positions come out as 1, 0, which starts and ends at the wrong values; afterwards they are 0, 1 with red first.

I put this in the conversion and not in the code that creates brushes. The constraint belongs to the System.Drawing type, and this method is where a core gradient becomes one, so every user of the result benefits without repeating the rule. Adjusting the TUIColorBlend itself would be worse: the source would then change as a side effect of being drawn, and the added stops could end up wherever that object is used next. The new code only reads from the source and works on two local arrays.

The order has to be settled before the ends are examined, because only then are the first and last entries the lowest and highest positions. System.Array.Sort with a key array and an item array would be the shortest way, but it is not stable, and stability matters here. Two stops at the same position are the usual way to describe a hard change of color, and swapping them would turn the step around. So I write a small insertion sort, SortStops, which moves an entry only past a strictly greater position. Gradients rarely have more than a handful of stops, so its quadratic cost is of no concern, and input that is already ordered passes through without a move.

Positions outside the range are limited to 0 or 1 when they are copied into the blend, after the sort. Doing it in that sequence keeps stops at 1.1 and 1.2 in their true order even though both become 1. The tests for the extra ends use the sorted, unlimited values, and that is safe: a first position of 0 or below becomes 0 and needs no companion, and a last position of 1 or above becomes 1 in the same way.

A single stop needs no special branch. At 0 it gains an entry at 1, at 1 it gains an entry at 0, and at 0.5 it gains both, so the result always has at least two entries and paints one solid color. An empty source still gives an empty blend, as now, since there is no color to extend and inventing one would be a guess. A null source still fails on reading Count, as it does today.

What a caller can notice is that the blend may be up to two entries longer than the source, and that its order may differ. Code that pairs the result with the source by index would have to be checked, as would any caller that already pads or sorts the blend for itself; for the latter the work probably becomes redundant rather than wrong. AnyPattern uses ComRelease and FormatLong, and neither of those takes part in this.

The opposite conversion, TestCleanup, takes its stop count from Positions, so the entries added at 0 and 1 come back as ordinary stops. I leave that alone. A blend offers no way to tell an added end from one the author placed there with the same color as its neighbour, and dropping such stops could lose real data. The summary there now says so, and the file header and the IsCharacter summary no longer promise a plain copy of equal length.

Tests should first pin that an ordered gradient running from 0 to 1 gives the same positions and colors as before. After that come the 0.25 and 0.75 case, the reversed pair, and a single stop at 0, at 0.5 and at 1. Two different colors at 0.5 should keep their listed order, positions such as -0.1 and 1.2 should land on 0 and 1, and an empty source should give empty arrays. One check that assigns a padded blend to a LinearGradientBrush would confirm that GDI+ accepts it.

@@ -1,7 +1,9 @@
 /*
  * Converts between FlexCel core drawing types and System.Drawing: point arrays, matrix elements,
  * color arrays and gradient color blends, each copied element by element into a new array of the
- * same length. ComRelease, ExceptionTest3 and SelectMedia return an empty array for null input,
+ * same length. The exception is IsCharacter, which orders the gradient stops and may add one at
+ * each end, because GDI+ only accepts blends that run from 0 to 1.
+ * ComRelease, ExceptionTest3 and SelectMedia return an empty array for null input,
  * while FormatLong can return null to tell AnyPattern callers to skip drawing.
  */
 namespace FlexCel.Draw
@@ -62,22 +64,50 @@
 		}
 
 		/// <summary>
-		/// ColorBlend(Count) allocates Positions and Colors of that length, which are then filled
-		/// stop by stop.
+		/// GDI+ needs the first position to be 0 and the last one to be 1. Stops are put in ascending
+		/// order and limited to that range, and when an end is not covered, a stop with the nearest
+		/// color is added there. The result can have up to two more stops than the source, which is
+		/// not modified. A source without stops gives an empty blend.
 		/// </summary>
 		internal static System.Drawing.Drawing2D.ColorBlend IsCharacter(FlexCel.Core.TUIColorBlend IsNestedPublic)
 		{
-			System.Drawing.Drawing2D.ColorBlend gp = new System.Drawing.Drawing2D.ColorBlend(IsNestedPublic.Count);
-			for (int i = 0; i < IsNestedPublic.Count; i++)
+			int count = IsNestedPublic.Count;
+			float[] positions = new float[count];
+			System.Drawing.Color[] colors = new System.Drawing.Color[count];
+			for (int i = 0; i < count; i++)
 			{
-				gp.Positions[i] = (float)IsNestedPublic[i].Position;
-				gp.Colors[i] = (System.Drawing.Color)IsNestedPublic[i].Color;
+				positions[i] = (float)IsNestedPublic[i].Position;
+				colors[i] = (System.Drawing.Color)IsNestedPublic[i].Color;
+			}
+			SortStops(positions, colors);
+
+			bool addFirst = count > 0 && positions[0] > 0f;
+			bool addLast = count > 0 && positions[count - 1] < 1f;
+			int offset = addFirst ? 1 : 0;
+
+			System.Drawing.Drawing2D.ColorBlend gp = new System.Drawing.Drawing2D.ColorBlend(count + offset + (addLast ? 1 : 0));
+			for (int i = 0; i < count; i++)
+			{
+				gp.Positions[i + offset] = System.Math.Min(1f, System.Math.Max(0f, positions[i]));
+				gp.Colors[i + offset] = colors[i];
+			}
+
+			if (addFirst)
+			{
+				gp.Positions[0] = 0f;
+				gp.Colors[0] = colors[0];
+			}
+			if (addLast)
+			{
+				gp.Positions[count + offset] = 1f;
+				gp.Colors[count + offset] = colors[count - 1];
 			}
 			return gp;
 		}
 
 		/// <summary>
-		/// The stop count is taken from Positions, so Colors must be at least as long.
+		/// The stop count is taken from Positions, so Colors must be at least as long. Stops that
+		/// IsCharacter added at 0 or 1 come back as ordinary stops.
 		/// </summary>
 		internal static FlexCel.Core.TUIColorBlend TestCleanup(System.Drawing.Drawing2D.ColorBlend ReadBufferFull)
 		{
@@ -85,5 +115,27 @@
 			for (int i = 0; i < ReadBufferFull.Positions.Length; i++) ds[i] = new FlexCel.Core.TUIGradientStop(ReadBufferFull.Positions[i], (FlexCel.Core.TUIColor)ReadBufferFull.Colors[i]);
 			return ds;
 		}
+
+		/// <summary>
+		/// Orders both arrays by position, in place. Stops at the same position keep their order,
+		/// because two of them together make a hard color change; System.Array.Sort is not stable.
+		/// </summary>
+		private static void SortStops(float[] Positions, System.Drawing.Color[] Colors)
+		{
+			for (int i = 1; i < Positions.Length; i++)
+			{
+				float position = Positions[i];
+				System.Drawing.Color color = Colors[i];
+				int k = i - 1;
+				while (k >= 0 && Positions[k] > position)
+				{
+					Positions[k + 1] = Positions[k];
+					Colors[k + 1] = Colors[k];
+					k--;
+				}
+				Positions[k + 1] = position;
+				Colors[k + 1] = color;
+			}
+		}
 	}
 }
